Counting a banknote gives no feedback on the scoreboard apart from the running total quietly changing. The counter script already has a display timer (`textTime`, `showText`, and a `Text` coroutine), but nothing ever turns it on.

When a note is counted, the value it added (for example "+ $ 100") should appear briefly under the "Counted out" total, then disappear after `textTime` seconds. This should happen for both banknote scripts. If several notes are counted in quick succession, the last one should stay up for the full time. Pressing PAY should clear the value straight away. Designers need a way to switch this feedback off.

Today the counting rule is written out twice, once in each banknote class. In `scriptBanknote`, once the note passes x 4.5, it finds `prefabCounter` and gets its `scriptCounter`. It sets `counter.activeBanknote = 0` and adds `this.nominalValue` to `counter.amountOfMoney`. Then it spawns the audio prefab and destroys itself. `scriptBanknote__old` does the same two assignments inside its own x 4.5 check. The only visible result of a count is that the "Counted out $" label in `scriptCounter.OnGUI` shows a larger number in the same frame.

`scriptCounter` already looks ready for a short message. It has a protected `showText`, a public `textTime` of 3, and a `Text()` coroutine that waits `textTime` seconds and then clears `showText`. `Start` sets `showText` to false. Nothing sets it true, nothing starts `Text()`, and `OnGUI` never reads `showText`. So that code is dead, and the feedback it seems meant for never appears. That gap is the thing to fill.

I want the counter to own the whole act of counting a note, so I'll give `scriptCounter` a public method that takes the note's value. It clears `activeBanknote`, adds the value to `amountOfMoney`, remembers the value in a new protected `lastAddedValue`, and, if feedback is on, sets `showText` and starts `Text()`. Both banknote classes then replace their two assignments with one call. That keeps the rule in one place and makes both notes behave the same, which the task asks for.

The alternative is to set `showText` and start the coroutine from inside each banknote. That fails for a concrete reason: `scriptBanknote` destroys its own game object in the same frame it counts. A coroutine started on the banknote would die with it, and the text would never be hidden. Starting the coroutine from the counter ties it to the long-lived counter object. It also stays valid for the old script, which destroys itself after its audio coroutine.

The existing `Text()` has a flaw once it is actually used. Suppose one note is counted at time 0 and a second at time 2. The first coroutine clears `showText` at time 3, so the second value is shown for only one second instead of three. I'll keep the name and signature of `Text()` and give it a request counter. It increments a protected `textRequest`, copies it into a local, waits, and clears `showText` only if no newer request came in. Unity runs a coroutine up to its first `yield` inside the `StartCoroutine_Auto` call. So the increment and the copy happen straight away, and each request captures its own number. With the same two notes, the text now stays until time 5, three seconds after the last count.

For display, `OnGUI` draws a second `GUI.Label` only while `showText` is true. It uses the same x, width and height as the total label, one label height (`Screen.height / 25`) lower. The text is "+ $ " followed by `lastAddedValue`, matching the total's "$ " style. Drawing in `OnGUI` keeps it inside the `mainMenu` skin that is already applied there.

PAY needs one small addition. When it is pressed with money counted, `finalScore` takes the amount and `amountOfMoney` resets to 0. A "+ $ 100" still hanging under a zero total would be misleading, so that branch also clears `showText`. Any coroutine still pending will later set `showText` false again, which is harmless. If a new note is counted first, that coroutine's request number is stale, so it cannot hide the new value early.

The switch is a new public `showAddedValue` field, set to true in the constructor next to `textTime = 3`. That makes the feedback the default while letting a scene turn it off in the inspector. Scenes saved before the field existed probably keep the constructor value, so they get the feedback too. When the switch is off, the method still clears the flag, adds the amount and stores the value; it just doesn't show anything. `textTime` keeps its meaning as the display duration, and I'll note that on the new field.

The behaviour around counting stays as it was. In `scriptBanknote`, the audio prefab is still spawned and the object destroyed right after the call. In `scriptBanknote__old`, the local `counter` is still assigned in the counting frame. So the later check `counter != null && counter.activeBanknote == 0` still sets `playAudio` just then, and its comment remains true. `scriptBunch` still reads `activeBanknote` the same way, so only one note exists at a time. The `scriptBanknote` comment describing the count will be reworded to say the counter now clears the flag, adds the value and shows it.

Take a $100 note, `nominalValue` 100, counted with the total at 0. Today the total label reads "Counted out $ 100" and nothing else changes. With the new lines, the total reads the same, and "+ $ 100" sits under it until `textTime`, 3 seconds, has passed since the last count. With `showAddedValue` false, only the total changes, exactly as today. With a $50 note counted one second after a $100 one, the extra label switches to "+ $ 50" and stays for three seconds from that second count.

Code that adds `scriptBunch` or `scriptBanknote__old` with `AddComponent` keeps compiling. Those classes' public fields and methods stay the same, and `amountOfMoney` and `activeBanknote` change exactly as before. A test should pin down several things. Counting a note through either script still adds `nominalValue` and zeroes `activeBanknote`. `showText` is true right after a count and false after `textTime` when no other note follows. A second count within the window keeps it true until `textTime` after that second count. With `showAddedValue` off, `showText` stays false. PAY clears `showText` along with resetting the amount.

@@ -158,16 +158,16 @@
         if (UnityEngine.Input.touchCount == 0 && !(this.transform.position.x < 2))
         {
             this.transform.Translate(this.slideSpeed * UnityEngine.Time.deltaTime, 0, 0);
-            // Passing x 4.5 counts the note. The flag is cleared so scriptBunch may spawn the next
-            // one, the value is added and the sound prefab is spawned. Because the object is
-            // destroyed, Update does not run for it again and the value is added once.
+            // Passing x 4.5 counts the note. The counter clears the flag so scriptBunch may spawn
+            // the next one, adds the value and briefly shows it, then the sound prefab is spawned.
+            // Because the object is destroyed, Update does not run for it again and the value is
+            // added once.
             if (!(this.transform.position.x < 4.5f))
             {
                 // Needs an active object named prefabCounter carrying scriptCounter in the scene.
                 counterObject = UnityEngine.GameObject.Find("prefabCounter");
                 counter = (scriptCounter)counterObject.GetComponent(typeof(scriptCounter));
-                counter.activeBanknote = 0;
-                counter.amountOfMoney = counter.amountOfMoney + this.nominalValue;
+                counter.AddBanknote(this.nominalValue);
                 UnityEngine.Object.Instantiate(this.prefabAudio, this.transform.position, this.transform.rotation);
                 UnityEngine.Object.Destroy(this.gameObject);
             }
@@ -225,8 +225,7 @@
                 {
                     counterObject = UnityEngine.GameObject.Find("prefabCounter");
                     counter = (scriptCounter)counterObject.GetComponent(typeof(scriptCounter));
-                    counter.activeBanknote = 0;
-                    counter.amountOfMoney = counter.amountOfMoney + this.nominalValue;
+                    counter.AddBanknote(this.nominalValue);
                 }
             }
         }
@@ -289,6 +288,10 @@
     public int amountOfMoney;
     protected bool showText;
     public int textTime;
+    // When on, each counted note shows its value under the total for textTime seconds.
+    public bool showAddedValue;
+    protected int lastAddedValue;
+    protected int textRequest;
     public UnityEngine.GUISkin mainMenu;
     public UnityEngine.GUIStyle popUpWindow;
     public UnityEngine.GUIStyle popUpWindowButtons;
@@ -315,6 +318,7 @@
     public scriptCounter()
     {
         textTime = 3;
+        showAddedValue = true;
         appId = "YOUR_FACEBOOK_APP_ID";
         shareUrl = "http://www.facebook.com/dialog/feed";
         messageLink = "https://apps.example/bunch-of-money";
@@ -347,6 +351,9 @@
     {
         UnityEngine.GUI.skin = mainMenu;
         UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 80, UnityEngine.Screen.height / 80, UnityEngine.Screen.width / 1.5f, UnityEngine.Screen.height / 25), "Counted out $ " + amountOfMoney);
+        // The value of the last counted note sits one label height below the total while shown.
+        if (showText)
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 80, UnityEngine.Screen.height / 80 + UnityEngine.Screen.height / 25, UnityEngine.Screen.width / 1.5f, UnityEngine.Screen.height / 25), "+ $ " + lastAddedValue);
         // GUI.Button is called before the amount check, so the button is always drawn. A press
         // with zero counted does nothing.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 1.35f, UnityEngine.Screen.height / 256, UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 10), "PAY") && amountOfMoney > 0)
@@ -356,6 +363,8 @@
             finalScore = amountOfMoney;
             doWindow0 = true;
             amountOfMoney = 0;
+            // The added value no longer matches the reset total, so it is hidden at once.
+            showText = false;
             if (this.GetComponent<UnityEngine.AudioSource>().clip)
                 this.GetComponent<UnityEngine.AudioSource>().Play();
         }
@@ -368,8 +377,28 @@
     }
     public virtual System.Collections.IEnumerator Text()
     {
+        // Each start takes a new request number before the first yield. Only the latest request
+        // hides the text, so a note counted while another value is shown keeps it up for the full
+        // textTime.
+        textRequest++;
+        int request = textRequest;
         yield return new UnityEngine.WaitForSeconds(textTime);
-        showText = false;
+        if (request == textRequest)
+            showText = false;
+    }
+    // Counts one banknote: clears the activeBanknote flag so scriptBunch may spawn the next note
+    // and adds its value. When showAddedValue is on, the value is shown under the total. The
+    // timer runs on this object, so it survives the banknote destroying itself.
+    public virtual void AddBanknote(int value)
+    {
+        activeBanknote = 0;
+        amountOfMoney = amountOfMoney + value;
+        lastAddedValue = value;
+        if (showAddedValue)
+        {
+            showText = true;
+            StartCoroutine_Auto(this.Text());
+        }
     }
     public virtual void FacebookShare()
     {
